Re-targeting a data set can drop a group of entities, replace one entity by several, or merge several into one. It cannot replace several entities by several others: a mapping that sends both Customer and Contact to the pair Person and Company trips an "Unsupported case" check, and nothing behind that check handles the group. Such mappings should work like the others. The old sources give way to one source per new entity, every old source name leads to all the new sources, and the plan's joins connect them. The replacements supported today must keep giving the same results.

The gap is easy to locate. Before anything is swapped, a loop walks over the replacement sets and computes isSourceSetUnsupported, which is true when setOfCurrentEntities.Length is above 1 and replacementSet.Key.Count is also above 1. It hands that to DebugExtensions.MustBeFalse with a message naming both lists. The comment there says the loop only asserts, so this is an admission that the case is missing and does nothing to handle it.

What follows confirms it. Inside the main loop, a group with exactly one current entity goes through the source-by-source path and ends in continue. After that there is only a branch guarded by setOfNewEntities.Length == 1. A group with two old and two new entities matches neither, so if execution gets past the assertion, its sources are neither re-pointed nor queued for deletion, and AddSourceInfo is never called for them.

Take Customer and Contact, both mapped to the set of Person and Company, with one source each. Today the check sees lengths 2 and 2 and fails with "Unsupported case. Trying to replace [Customer, Contact] by [Person, Company]", assuming that is the order of both sets. If the check lets execution continue, the body of the main loop finishes without touching the Customer or the Contact source, although the mapping asks for both to go.

The two existing paths already contain everything the missing one needs. The path for a single old entity knows how to spread over several targets: it re-points the existing AddSource at the first entity, calls dataSet.Table.AddSource for each further one, and adds the joins whose two attributes belong to the targets. The path for several old entities knows how to collapse: it deletes the joins inside the group, keeps the first source, queues the remaining data sources and redirects their aliases. Replacing many by many is a merge followed by a spread.

I could write a third branch beside the other two, but it would be mostly a copy of both, including the remark about case oriented lambdas that already appears twice. Instead I pull the common step into RetargetSources, which takes the old sources, their aliases and the new entities. ReplaceSingleSource and MergeSources prepare the input for it, and AddJoinsBetweenNewSources holds the join code. The loop in Execute then only chooses between one old entity and several.

Another option is to pair old and new sources by position, so that Customer's source becomes Person and Contact's becomes Company. That looks attractive because it creates fewer sources, but a mapping gives a group one shared target set, not pairs, and an attribute of Customer may well map to an attribute of Company. A join that used to run between the two old sources could then end up with its sides crossed. Deleting the joins inside the group and building new ones from the plan's joins avoids guessing.

The important part is the registration. RetargetSources calls AddSourceInfo for each old source against each new source, in the order of the new entities. For the example this gives four records: Customer to the Person source, Contact to the Person source, Customer to the Company source, Contact to the Company source. The single-entity path already hangs several new sources off one old one, so whatever resolves a usage later probably chooses among them with the attribute mapping. I still have to check that the resolution treats a merged source the same way.

With the same example, the Customer source is re-pointed at Person and so remains in the data set, Company gets a fresh source, and the data source of Contact goes into the list of obsolete ones. If the plan holds a join from Person.CompanyId to Company.Id, both parents are found in the dictionary of new sources and the condition is built from the two source names, exactly as it is for a single entity that is split in two.

For one old entity the sequence of calls remains as it is: the alias comes from oldSource.Name before the swap, the swap runs under ExecuteWithoutRebinds, the record for the first target is made before any further source is created, and each further source is recorded right after it is created. The joins come last. Order was bought today with the Person source and the Order source of one split entity appearing in the list of new sources in target order, and that list order does not move.

For several old entities merging into one, there are two points to watch. The present branch adds no joins, whereas the single-entity path tries them even for one target. If MergeSources always tried them, a join in the plan whose two attributes both belong to the one new entity would suddenly be applied to the kept source against itself. So it adds joins only when there is more than one new entity.

The second point is when aliases are read. The present merge reads each alias inside the loop, so from the second source on it does so after the kept source has its new entity. I read them all beforehand. Normally the names are identical, since only the kept source changes. If re-pointing the kept source could ever disturb the name of a sibling, the name from before the swap is the one that existing references were written with, so it is the right key anyway.

The queued data sources deserve care too. MergeSources puts everything but the first into the list that Execute owns, and does not delete them on the spot. The present branch does the same, and its comment gives the reason: there might still be usages of them. That holds just as much when there are several targets, so the list is passed in rather than having the method do its own cleanup.

Several comments need to follow. The header says several sources are merged into one, which is now one or more. The mapping and the two old-to-new dictionaries should say that entities with equal sets are handled together and that several old keys can lead to the same new sources. The loop with the assertion has no purpose left, because no combination of sizes is unsupported any more; an empty target set is taken care of before these branches, as the grouping already allows for it.

A test should replace two joined entities by two others and pin down that exactly two sources remain, that the old join inside the group is gone and the plan's join is there once, and that an attribute of each old entity resolves to the new source its mapping names. It is worth mapping one attribute of the first old entity to the second new one, since that is the case positional pairing gets wrong. Beside it I want two guards for present behaviour: one entity split into two, and two merged into one with a plan join whose attributes both belong to the new entity, which must still add nothing.

@@ -5,7 +5,7 @@
  * replace it) and the optional attribute mapping. It first collects every expression that refers
  * to the data set's sources, while the old sources still exist. It then handles each group of
  * source entities that share one target set: it deletes their sources, swaps one source for one or
- * more, or merges several into one. After that it rebinds the collected usages, deletes the
+ * more, or merges several into one or more. After that it rebinds the collected usages, deletes the
  * obsolete sources and recalculates the type, the client-side flag and the name. It returns the
  * objects and properties it touched, and dataSet.shouldDeferTypeRefresh stays raised for the whole
  * run.
@@ -59,7 +59,8 @@
                 private readonly Dictionary<AbstractEntityAttribute, AbstractEntityAttribute> attributesMapping;
                 /// <summary>
                 /// Key is a source entity, value the entities that replace it; an empty set means
-                /// the entity's sources are removed rather than replaced.
+                /// the entity's sources are removed rather than replaced. Entities with equal sets
+                /// are replaced together, as one group.
                 /// </summary>
                 private readonly Dictionary<AbstractEntity, HashSet<AbstractEntity>> entitiesMapping;
                 /// <summary>
@@ -72,10 +73,14 @@
                 /// of dynamic sorts at the end of Execute.
                 /// </summary>
                 private readonly bool hasDynamicSorts;
+                /// <summary>
+                /// Maps an old source to the sources that take its place; old sources that were
+                /// merged all lead to the same new sources.
+                /// </summary>
                 private readonly Dictionary<DataSetOperations.AddSource, List<DataSetOperations.AddSource>> oldToNewSources;
                 /// <summary>
                 /// Maps an old name to the names that replace it; several new names can hang off
-                /// one old name.
+                /// one old name, and several old names can lead to the same new ones.
                 /// </summary>
                 private readonly Dictionary<string, List<string>> oldToNewSourcesNames;
                 private readonly AnonymousStructure oldElementType;
@@ -118,6 +123,8 @@
                         var sourceEntities = entitiesMapping.Keys.ToArray();
                         // Source entities are grouped by their target set, so e.g. A→{X}, B→{X},
                         // C→{Y,Z} yields two groups: key {X} with [A,B] and key {Y,Z} with [C].
+                        // Both sides of a group can have several entities, e.g. key {X,Y} with
+                        // [A,B].
                         var replacementSets = sourceEntities.GroupBy(e => entitiesMapping[e], new HashSetEqualityComparer<AbstractEntity>());
 
                         if(attributesMapping != null)
@@ -132,17 +139,6 @@
                             // from the display names of the sources that still use the old
                             // entities.
                             attributesWithoutMapping = GetAttributesWithoutMapping();
-                        }
-
-                        foreach (var replacementSet in replacementSets)
-                        {
-                            var setOfCurrentEntities = replacementSet.ToArray();
-
-                            // A group is unsupported only when it is many-to-many, e.g. [A,B]
-                            // replaced by [X,Y]; one-to-many and many-to-one are handled below.
-                            // This loop only asserts.
-                            var isSourceSetUnsupported = setOfCurrentEntities.Length > 1 && replacementSet.Key.Count > 1;
-                            DebugExtensions.MustBeFalse(isSourceSetUnsupported, $"Unsupported case. Trying to replace [{setOfCurrentEntities.Select(e => e.Name).StrCat(", ")}] by [{replacementSet.Key.Select(e => e.Name).StrCat(", ")}]");
                         }
 
                         // Update attribute mappings
@@ -239,111 +235,16 @@
 
                                 foreach (var oldSourceToReplace in oldSourcesToReplace)
                                 {
-                                    // The first target reuses the existing AddSource, so its
-                                    // joins, filters and position survive; only the extra targets
-                                    // get new sources.
-                                    var newEntity = setOfNewEntities[0];
-                                    // Maps each target entity to the AddSource that now carries
-                                    // it, so join endpoints can be resolved to concrete sources.
-                                    var sourceEntityToNewEntity = new Dictionary<AbstractEntity, DataSetOperations.AddSource> { { newEntity, oldSourceToReplace } };
-                                    // The alias is read before the swap because the source's name
-                                    // may follow its new entity.
-                                    var oldSourceAlias = oldSourceToReplace.Name;
-
-                                    // Replace source entities
-
-                                    // Replacing the sources of this source break case oriented lambdas (that allow multiple sources). 
-                                    // While these lambdas are replaced later, the first source is invalid at this point and will break
-                                    // other verifications in the dialog, by marking it as disposed. This is a pragmatic solution.
-                                    dataSet.OwnerESpace.ExecuteWithoutRebinds(() => oldSourceToReplace.Source = newEntity);
-                                    // Pairs the pre-swap alias with the name the same source has
-                                    // after the swap.
-                                    AddSourceInfo(oldSourceToReplace, oldSourceAlias, oldSourceToReplace, GetSourceName(oldSourceToReplace));
-
-                                    for (int i = 1; i < setOfNewEntities.Length; i++)
-                                    {
-                                        // Each extra target, e.g. Y and Z when C becomes {X,Y,Z},
-                                        // gets its own new AddSource registered against the old
-                                        // alias.
-                                        newEntity = setOfNewEntities[i];
-                                        var newSource = dataSet.Table.AddSource(newEntity);
-
-                                        sourceEntityToNewEntity.Add(newEntity, newSource);
-                                        AddSourceInfo(oldSourceToReplace, oldSourceAlias, newSource, GetSourceName(newSource));
-                                    }
-                                    
-                                    // Add joins
-                                    foreach (var join in joins)
-                                    {
-                                        // A join is added only when both its attributes belong to
-                                        // targets of this old source; e.g. with targets Order and
-                                        // Customer, a join Order.CustomerId = Customer.Id becomes
-                                        // the condition string "Order.CustomerId = Customer.Id"
-                                        // built from the source names.
-                                        if (sourceEntityToNewEntity.TryGetValue(join.LeftAttribute.GetParent(), out DataSetOperations.AddSource leftObj) && sourceEntityToNewEntity.TryGetValue(join.RightAttribute.GetParent(), out DataSetOperations.AddSource rightObj))
-                                        {
-                                            // If the join condition is already there, it will be ignored by the dataset
-                                            string conditionString = GetSourceName(leftObj) + "." + join.LeftAttribute.Name + " = " + GetSourceName(rightObj) + "." + join.RightAttribute.Name;
-                                            dataSet.Table.AddJoinCondition(leftObj, rightObj, conditionString, join.JoinType);
-                                        }
-                                    }
+                                    ReplaceSingleSource(oldSourceToReplace, setOfNewEntities);
                                 }
 
-                                // Skips the many-to-one branch below, which only applies when the
-                                // group has several old entities.
+                                // Skips the merge below, which only applies when the group has
+                                // several old entities.
                                 continue;
                             }
 
-                            // 1: More than one current entity, one new entity
-
-                            if (setOfNewEntities.Length == 1)
-                            {
-                                // Several old entities collapse into one: the first old source is
-                                // kept and re-pointed, and the others are queued for deletion.
-                                var newEntity = setOfNewEntities[0];
-
-                                // Delete Join conditions
-                                var oldSourcesToReplace = GetSetOfAddDataSources(setOfCurrentEntities);
-                                var oldDataSources = oldSourcesToReplace.Select(o => GetDataSource(o)).ToArray();
-                                // Index 0 of the array is the survivor; every alias of the group
-                                // is mapped to its name below.
-                                var oldSourceToBeKept = oldSourcesToReplace[0];
-
-                                // Joins between two sources of the merged group are deleted
-                                // because after the merge both ends would be the single kept
-                                // source; joins to sources outside the group remain.
-                                dataSet.Table.TableOperations.OfType<DataSetOperations.CombineSources>()
-                                     .SelectMany(op => op.Joins.Where(j => oldDataSources.Contains(j.LeftSource) && oldDataSources.Contains(j.RightSource)).ToArray())
-                                     .Apply(j => j.Delete());
-
-                                // oldDataSources is index-aligned with oldSourcesToReplace, so
-                                // oldSourceNameToReplace is the DataSource of the same entry.
-                                for(int i = 0; i < oldSourcesToReplace.Length; i++)
-                                {
-                                    var oldSourceToReplace = oldSourcesToReplace[i];
-                                    var oldSourceNameToReplace = oldDataSources[i];
-
-                                    var oldSourceAlias = GetSourceName(oldSourceToReplace);
-                                    if (i == 0)
-                                    {
-                                        // Replace source entities
-
-                                        // Replacing the sources of this source break case oriented lambdas (that allow multiple sources). 
-                                        // While these lambdas are replaced later, the first source is invalid at this point and will break
-                                        // other verifications in the dialog, by marking it as disposed. This is a pragmatic solution.
-                                        dataSet.OwnerESpace.ExecuteWithoutRebinds(() => oldSourceToReplace.Source = newEntity);
-                                    }
-                                    else
-                                    {
-                                        // These Data Sources will get deleted, but there might still be usages of them
-                                        oldSources.Add(oldSourceNameToReplace);
-                                    }
-                                    // For i = 0 this maps the kept source's alias to its own new
-                                    // name; for the others it redirects their aliases to the
-                                    // survivor.
-                                    AddSourceInfo(oldSourceToReplace, oldSourceAlias, oldSourceToBeKept, GetSourceName(oldSourceToBeKept));
-                                }
-                            }
+                            // More than one current entity, one or more new entities
+                            MergeSources(setOfCurrentEntities, setOfNewEntities, oldSources);
                         }
 
                         // Update usages
@@ -505,6 +406,99 @@
                 }
 
                 /// <summary>
+                /// Replaces one source of the data set by one source for each new entity, and joins
+                /// the new sources to each other.
+                /// </summary>
+                private void ReplaceSingleSource(DataSetOperations.AddSource oldSource, AbstractEntity[] newEntities)
+                {
+                    // The alias is read before the swap because the source's name may follow its
+                    // new entity.
+                    var oldAliases = new[] { oldSource.Name };
+
+                    AddJoinsBetweenNewSources(RetargetSources(new[] { oldSource }, oldAliases, newEntities));
+                }
+
+                /// <summary>
+                /// Merges all sources of several old entities and replaces them by one source for
+                /// each new entity. The data sources that are no longer needed are added to
+                /// obsoleteSources; deleting them is left to the caller, since there might still be
+                /// usages of them.
+                /// </summary>
+                private void MergeSources(AbstractEntity[] currentEntities, AbstractEntity[] newEntities, List<DataSource> obsoleteSources)
+                {
+                    var sourcesToMerge = GetSetOfAddDataSources(currentEntities);
+                    var dataSourcesToMerge = sourcesToMerge.Select(o => GetDataSource(o)).ToArray();
+
+                    // Joins between two sources of the merged group are deleted because none of
+                    // them describes how the new entities relate; joins to sources outside the
+                    // group remain.
+                    dataSet.Table.TableOperations.OfType<DataSetOperations.CombineSources>()
+                         .SelectMany(op => op.Joins.Where(j => dataSourcesToMerge.Contains(j.LeftSource) && dataSourcesToMerge.Contains(j.RightSource)).ToArray())
+                         .Apply(j => j.Delete());
+
+                    // All aliases are read before any source is swapped or added, so they are the
+                    // names the existing references use.
+                    var oldAliases = sourcesToMerge.Select(o => GetSourceName(o)).ToArray();
+
+                    // The first source is the survivor; the others are obsolete.
+                    obsoleteSources.AddRange(dataSourcesToMerge.Skip(1));
+
+                    var newSources = RetargetSources(sourcesToMerge, oldAliases, newEntities);
+
+                    // A merge into a single entity leaves one source, which is never joined to
+                    // itself.
+                    if (newEntities.Length > 1)
+                    {
+                        AddJoinsBetweenNewSources(newSources);
+                    }
+                }
+
+                /// <summary>
+                /// Makes the data set use the new entities in place of the old sources, and
+                /// registers every new source against every old source and its alias. oldAliases is
+                /// index-aligned with oldSources. Returns the source that carries each new entity.
+                /// </summary>
+                private Dictionary<AbstractEntity, DataSetOperations.AddSource> RetargetSources(
+                    IReadOnlyList<DataSetOperations.AddSource> oldSources,
+                    IReadOnlyList<string> oldAliases,
+                    AbstractEntity[] newEntities)
+                {
+                    var keptSource = oldSources[0];
+                    var newSources = new Dictionary<AbstractEntity, DataSetOperations.AddSource>();
+
+                    foreach (var newEntity in newEntities)
+                    {
+                        DataSetOperations.AddSource newSource;
+                        if (newSources.Count == 0)
+                        {
+                            // The first target reuses an existing AddSource, so its joins, filters
+                            // and position survive; only the extra targets get new sources.
+
+                            // Replacing the sources of this source break case oriented lambdas (that allow multiple sources).
+                            // While these lambdas are replaced later, the first source is invalid at this point and will break
+                            // other verifications in the dialog, by marking it as disposed. This is a pragmatic solution.
+                            dataSet.OwnerESpace.ExecuteWithoutRebinds(() => keptSource.Source = newEntity);
+                            newSource = keptSource;
+                        }
+                        else
+                        {
+                            newSource = dataSet.Table.AddSource(newEntity);
+                        }
+
+                        newSources.Add(newEntity, newSource);
+
+                        // E.g. [A,B] replaced by {X,Y} registers X for A and B, then Y for A and B.
+                        var newSourceName = GetSourceName(newSource);
+                        for (int i = 0; i < oldSources.Count; i++)
+                        {
+                            AddSourceInfo(oldSources[i], oldAliases[i], newSource, newSourceName);
+                        }
+                    }
+
+                    return newSources;
+                }
+
+                /// <summary>
                 /// Creates the property set the first time an owner is seen; called with no
                 /// properties it only ensures the owner is present, without clearing properties
                 /// recorded earlier.
@@ -568,6 +562,25 @@
                 }
 
                 /// <summary>
+                /// Adds the joins of the plan whose two attributes both belong to the given new
+                /// sources; e.g. with sources Order and Customer, a join Order.CustomerId =
+                /// Customer.Id becomes the condition string "Order.CustomerId = Customer.Id" built
+                /// from the source names.
+                /// </summary>
+                private void AddJoinsBetweenNewSources(Dictionary<AbstractEntity, DataSetOperations.AddSource> newSources)
+                {
+                    foreach (var join in joins)
+                    {
+                        if (newSources.TryGetValue(join.LeftAttribute.GetParent(), out DataSetOperations.AddSource leftObj) && newSources.TryGetValue(join.RightAttribute.GetParent(), out DataSetOperations.AddSource rightObj))
+                        {
+                            // If the join condition is already there, it will be ignored by the dataset
+                            string conditionString = GetSourceName(leftObj) + "." + join.LeftAttribute.Name + " = " + GetSourceName(rightObj) + "." + join.RightAttribute.Name;
+                            dataSet.Table.AddJoinCondition(leftObj, rightObj, conditionString, join.JoinType);
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Every attribute of every source entity that has no entry in attributesMapping is
                 /// expanded to one full dynamic-sort string per source of its entity; duplicate
                 /// strings collapse into the set.
